The treabie shrine panel is harder to read than its small job warrants. Its opening code mixes the grid sizing rule, with bare numbers for the minimum columns, column width and background height, into the rest of the setup. Column counts take a detour through floats, the same list entry is looked up repeatedly, and simple yes/no checks are spread over several early returns. Please simplify the panel so that each rule is stated once and is easy to find. Grid sizes, tooltip text, item counts, cancel handling and the open/closed answer must stay exactly as they are.

The panel does little, but its rules are hard to pick out. Once the edible items are collected, the present code works out a column count, clamps it, pushes it into the grid, sizes the background and only then asks whether there is anything to show. Further down, the tooltip, the item rendering, the cancel check and the closed check each take more steps than their logic needs. None of it is wrong. The cost is that anyone who wants to change a rule first has to separate it from its surroundings.

The sizing is the clearest case. The column count lives in a float called `horiz`, because it comes from `Mathf.Ceil(treabies.Count * 0.5f)`. It is compared with 3, reset to 3 if smaller, and turned back into an integer by `Mathf.RoundToInt` for `constraintCount`. A column count is never fractional, so the float only exists to get the rounding up. The values 3, 100 and 264 stand bare in the statements, and it takes a four-line comment to say what two of them mean.

I want the count to be an integer throughout. For a non-negative item count, `(itemCount + 1) / 2` is half the count rounded up, and `Mathf.Max` with the minimum replaces the separate clamp. The three numbers become the private constants `MinColumns`, `ColumnWidth` and `BackgroundHeight`. `ColumnsFor` holds the rule and `SizeGrid` applies it, so the opening code has a single call where the arithmetic is now.

Seven items show that the rounding survives. Today 7 times 0.5 is 3.5, `Mathf.Ceil` gives 4, the clamp leaves it alone, and the background becomes 400 by 264. With integers, 7 plus 1 is 8, halved is 4, the maximum of 3 and 4 is 4, and the size is again 400 by 264. A plain `7 / 2` would give 3 and lose a column, which is why the added one matters.

The low end needs the same care. With no items the present code gets 0, raises it to 3 and sets a width of 300; the integer form computes 1 / 2, which is 0, and the maximum raises it to 3 as well. Two items give 1 in both forms before the minimum applies, so they also end at 3 columns and 300. Five items are the odd count that lands exactly on the minimum: 2.5 rounds up to 3 today, and 6 / 2 is 3 in the new form.

The order in the opening code has to stay. Sizing runs before the branch for an empty list, so a player with nothing to place still gets the three-column frame around the message. I keep the part of the comment that says so next to the call, because that is where somebody might be tempted to move it below the check. The explanation of the rounding moves to `ColumnsFor`, where it sits on the expression it describes.

Both the selection handler and `Render` index into `treabies` twice for the same entry. A local `item` in each makes it plain that the name and description, or the sprite and the count, belong to one thing. The one shift is that the lookup now happens before the tooltip is activated. That would only matter for an index outside the list, and the indices probably always come from the list handler, which is filled from the same collection. I see no reason to bend the code around that case.

The description rule gets its own small method, `DescriptionOf`, with the comment about the "err" text beside it. I considered a type pattern with `is`, which is shorter still. But the present code casts with `as` and then compares with `== null`, and if `HarvestedItem` derives from Unity's object type, that comparison also treats a destroyed object as null, while a pattern match does not. I have not confirmed what it derives from, so I keep the cast and the comparison exactly as they are. An item that is not a `HarvestedItem` therefore still shows "err".

`Update` has two early returns and then the real condition, all of them guarding a single call to `Cancel`. Joined with `&&`, they read as one sentence: not closing, no confirmation dialog in the way, and cancel pressed. Short-circuiting keeps the present order, so the input is still not queried while the panel is closing or while a dialog is open. That matters if `CancelBtn` does anything beyond reporting a state. The comment about the dialog stays directly above the condition, since the reason for that middle term is not obvious from its name.

`ClosingOrClosed` returns true when there is no instance, true when the instance is closing, and false otherwise, which is just `instance == null || instance.closing`. The null test has to stay first, so that `closing` is never read through a missing instance. The shrine negates this answer before calling `BeginClose` on the instance, so a null instance must go on giving true. The method keeps its name, its signature and its result in all three cases.

I leave the public fields and the `Init` signature alone. The fields are probably assigned in the Unity inspector, where a rename would silently drop the references, and the shrine opens the panel by passing itself to `Init`. The new constants and helpers are private, so nothing outside the class can come to depend on them, and no serialized data gains or loses an entry. Making the sizes inspector fields would be a different decision, because it would let prefabs drift from the present layout.

A test worth having would open the panel with 0, 2, 5, 6, 7 and 8 items and check for 3, 3, 3, 3, 4 and 4 columns, with widths of 300 or 400 and a height of 264 each time. It should also select an item that is not a `HarvestedItem` and expect "err", press cancel with a confirmation dialog open and expect the panel to stay, and ask `ClosingOrClosed` with no instance, with an open one and with a closing one. These expectations hold for the present code too, so the same checks can be written first and used to confirm that nothing moves.

@@ -11,6 +11,10 @@
 
 public class UI_TreabieShrine : UI_Panel, IRecordInstance
 {
+    private const int MinColumns = 3;
+    private const int ColumnWidth = 100;
+    private const int BackgroundHeight = 264;
+
     public static UI_TreabieShrine instance;
     public ListBehaviourHandler lbh;
     List<CollectableItem> treabies;
@@ -35,18 +39,8 @@
 
         treabies = InventoryManager.PlayerInv().GetFilteredItemList_ByTag(ItemTag.oobletEat);
 
-        // Grid columns are half the item count rounded up, with a minimum of 3, and the background
-        // is 100 units wide per column. For example, 7 items give 4 columns and width 400, while 2
-        // items give 3 columns and width 300. Sizing runs before the empty check, so an empty
-        // shrine still gets the 3-column frame.
-        float horiz = Mathf.Ceil(treabies.Count * 0.5f);
-        if (horiz < 3)
-        {
-            horiz = 3;
-        }
-
-        bg.GetComponentInChildren<GridLayoutGroup>().constraintCount = Mathf.RoundToInt(horiz);
-        bg.sizeDelta = new Vector2(100*horiz, 264);
+        // Sizing runs before the empty check, so an empty shrine still gets the minimum frame.
+        SizeGrid(treabies.Count);
 
         if (treabies.Count == 0)
         {
@@ -62,15 +56,35 @@
         
     }
 
+    private void SizeGrid(int itemCount)
+    {
+        int columns = ColumnsFor(itemCount);
+        bg.GetComponentInChildren<GridLayoutGroup>().constraintCount = columns;
+        bg.sizeDelta = new Vector2(ColumnWidth * columns, BackgroundHeight);
+    }
+
+    // Half the item count rounded up, but never fewer than MinColumns. For example, 7 items give
+    // 4 columns, while 2 items give 3.
+    private static int ColumnsFor(int itemCount)
+    {
+        return Mathf.Max(MinColumns, (itemCount + 1) / 2);
+    }
+
     private void Select(int index, Transform root)
     {
+        CollectableItem item = treabies[index];
         tooltip2.SetActive(true);
         tooltip2.transform.position = root.position;
-        ttHeader.SetText(treabies[index].DisplayName());
+        ttHeader.SetText(item.DisplayName());
         
-        // Items that are not a HarvestedItem show "err" as their description.
-        HarvestedItem hitem = treabies[index] as HarvestedItem;
-        ttDescription.SetText(hitem == null ? "err" : hitem.TreabieDesc());
+        ttDescription.SetText(DescriptionOf(item));
+    }
+
+    // Items that are not a HarvestedItem show "err" as their description.
+    private static string DescriptionOf(CollectableItem item)
+    {
+        HarvestedItem hitem = item as HarvestedItem;
+        return hitem == null ? "err" : hitem.TreabieDesc();
     }
 
     private void Deselect(int index, Transform root)
@@ -80,23 +94,16 @@
 
     private void Render(int index, Transform root)
     {
-        root.Find("btn/img").GetComponent<Image>().sprite = treabies[index].Sprite;
-        int count = InventoryManager.PlayerInv().NumberOfThisItem(treabies[index]);
+        CollectableItem item = treabies[index];
+        root.Find("btn/img").GetComponent<Image>().sprite = item.Sprite;
+        int count = InventoryManager.PlayerInv().NumberOfThisItem(item);
         root.Find("quant/txt").GetComponent<TMPro.TMP_Text>().text = count.ToString();
     }
     private void Update()
     {
-        if (closing)
-        {
-            return;
-        }
         // Cancel is ignored while a confirmation dialog is open, so pressing cancel there does not
         // also close the shrine.
-        if(!UI_ConfirmationDialog.ClosedOrClosing())
-        {
-            return;
-        }
-        if (InputController.I().CancelBtn())
+        if (!closing && UI_ConfirmationDialog.ClosedOrClosing() && InputController.I().CancelBtn())
         {
             Cancel();
         }
@@ -114,15 +121,6 @@
     }
     public static bool ClosingOrClosed()
     {
-        if (instance == null)
-        {
-            return true;
-        }
-        if (instance.closing)
-        {
-            return true;
-        }
-
-        return false;
+        return instance == null || instance.closing;
     }
 }
